Looking up a client's debit accounts at a gym always returns every account that client has ever had there. Anyone who needs only the accounts created in a given period has to load them all and pick them out by a creation date that arrives as text without a time. We want to be able to ask for one client's accounts at one gym created between two days, with both days counted in full and either side allowed to stay open. Accounts should come back in the same form as today, and the existing lookup must keep returning what it returns now.

The present query has exactly two conditions: ClientID equals clientID, and cdgimnasio equals the gym code. Whatever matches is mapped to eDebitAccount, and on the way the creation date becomes year/month/day text. So a caller interested in one period gets the whole history, and the value it would filter on is no longer a DateTime. It would have to parse that text or compare strings, and the time of day is already gone. The row still has the real CreationDate while the query is being built, so this is the right place to narrow by period.

I could add a second public method with its own query and projection, but that would copy the whole mapping, including the date text rules, and the two copies could drift apart. Filtering the finished list would avoid the copy, but it means parsing dates this class has just formatted, after fetching rows nobody wants. I prefer to move the existing body into a private loadAccountsByCreation that takes two optional days. getAccountsByClient then passes null for both, and a new getAccountsByClientCreatedBetween passes the caller's days. I use a separate name because a reader of a call should see that the two extra dates refer to creation and not to modification.

The base condition goes into a variable, and each given day adds one more Where before the projection. Composing it this way means that with two nulls the query has the same two conditions as today, instead of carrying null tests into the database. The projection still follows, and ToList still has to run inside the using block because the context is disposed there. The conditions should be translated together with the rest of the query, so only matching rows are probably fetched.

The main trap is the last day. CreationDate probably carries a time, so comparing it with "less than or equal to" midnight of the last day would drop nearly everything created on that day. I take the date part of the last day, add one day, and require CreationDate to be strictly earlier than that. The first day is also cut to its date part, so a caller passing a DateTime with a time in it still gets the full day.

Take a client with two accounts at the gym, one created on 10 November 2023 and one on 31 March 2024 at 18:20. Today the lookup returns both, the second with creationDate "2024/03/31". Asking for 1 March to 31 March 2024 gives a lower bound of 1 March at 00:00 and an exclusive upper bound of 1 April at 00:00, so only the second comes back, with the same text. An account created on 1 April at exactly 00:00 stays out. With no first day and 31 December 2023 as the last, only the November account is returned.

If the first day is later than the last, no row can satisfy both conditions and the result is an empty list, which fits the documented behaviour when nothing matches. A last day of DateTime.MaxValue cannot be moved forward by a day; that failure happens inside the try, so it comes out as the same plain Exception with only the message. Callers wanting no upper limit should pass null. I promise no ordering, since the present lookup sets none either.

The invoice conversion calls getAccountsByClient with a client and a gym code, and that signature remains valid. The opening comment needs to mention the optional period. Tests should pin down that the plain lookup still returns both accounts in the example, that a late hour on the last day is included, that the following midnight is excluded, that each open side works alone, and that another client's or gym's account never appears.

@@ -1,6 +1,7 @@
 /*
- * Loads one client's debit accounts for a single gym code from the data context and maps each row
- * to an eDebitAccount, turning creation and modify dates into text.
+ * Loads one client's debit accounts for a single gym code from the data context, either all of
+ * them or only those created in a given period, and maps each row to an eDebitAccount, turning
+ * creation and modify dates into text.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
@@ -19,16 +20,38 @@
         /// </summary>
         public List<eDebitAccount> getAccountsByClient(string clientID, int cdgimnasio)
         {
+            return loadAccountsByCreation(clientID, cdgimnasio, null, null);
+        }
+
+        /// <summary>
+        /// Shared query and mapping; a null firstDay or lastDay leaves that side of the period open.
+        /// </summary>
+        private List<eDebitAccount> loadAccountsByCreation(string clientID, int cdgimnasio,
+            DateTime? firstDay, DateTime? lastDay)
+        {
             try
             {
                 // The context is disposed when this block ends, so ToList must run inside it to
                 // load the rows first.
                 using (AbstractEntityDataContext objCn = instanciaOBJCn())
                 {
+                    var accounts = objCn.DebitAccount.Where(d => d.ClientID == clientID && d.cdgimnasio == cdgimnasio);
+                    if (firstDay.HasValue)
+                    {
+                        DateTime start = firstDay.Value.Date;
+                        accounts = accounts.Where(d => d.CreationDate >= start);
+                    }
+                    if (lastDay.HasValue)
+                    {
+                        // Midnight after the last day, excluded, so that any hour of that day counts.
+                        DateTime end = lastDay.Value.Date.AddDays(1);
+                        accounts = accounts.Where(d => d.CreationDate < end);
+                    }
+
                     // Dates become year/month/day text, with month and day padded to two digits
                     // (month 3, day 7 give "03" and "07"); the year is not padded, and a null
                     // ModifyDate gives an empty string.
-                    return objCn.DebitAccount.Where(d => d.ClientID == clientID && d.cdgimnasio == cdgimnasio)
+                    return accounts
                         .Select(d => new eDebitAccount
                     {
                         debitAccountID = d.DebitAccountID,
@@ -61,6 +84,17 @@
                 throw new Exception(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Same accounts as getAccountsByClient, but only those created from firstDay to lastDay.
+        /// Both days count in full whatever their time part; null leaves that side open, and a
+        /// period that ends before it starts gives an empty list.
+        /// </summary>
+        public List<eDebitAccount> getAccountsByClientCreatedBetween(string clientID, int cdgimnasio,
+            DateTime? firstDay, DateTime? lastDay)
+        {
+            return loadAccountsByCreation(clientID, cdgimnasio, firstDay, lastDay);
+        }
     }
         
 }
